Each fortress turns smoking, falling apart, on fire and destroyed at fixed health values of 375, 250 and 125. These edges cannot be changed without editing code. A fortress with a different health budget, or a designer who wants the damage to show earlier or later, has no way to tune them per fortress in the inspector.

Designers need to set the band edges per fortress. Settings that make a band impossible to reach, or that stop zero health from meaning destroyed, should be corrected automatically. During play, changing the edges should update the fortress straight away.

Today the three band edges are plain private int fields set to 375, 250 and 125. They have no SerializeField attribute, so Unity neither shows nor saves them. Every fortress in every scene therefore uses the same numbers, and the only way to retune them is to change the code. This fortress's whole job is to map health onto those bands, so the edges are the natural thing for a designer to tune, and right now they are locked.

Exposing them only needs SerializeField plus a Tooltip on each field. The names stay as they are. Nothing else reads these fields, and the scene setup code only assigns Player, Anim and the particle arrays, so nothing outside is affected. A component added through AddComponent still gets the initializer values, so the defaults stay at 375, 250 and 125. I keep the fields private rather than making them public. The aim is inspector tuning, not a new scripting surface.

Exposing them creates a real hazard that the current code never faced, because the else-if chain in Health_HealthChanged assumes strictly descending edges with Threshold3 above zero. Take Threshold3 set to 0 and a health of 0. The third test is 0 >= 0 and 0 < Threshold2, so FallingApart runs instead of Destroyed. Now take Threshold2 = 100 with Threshold3 = 125 and a health of 110. The second test passes as Smoking, and any health below Threshold2 that is still at least 1 is caught by the OnFire test. FallingApart can then never be reached. So the exposed values need guarding.

I use OnValidate for that. Unity calls it in the editor whenever a serialized value changes. It clamps Threshold3 to at least 1, then Threshold2 to at least Threshold3 + 1, then Threshold1 to at least Threshold2 + 1. Working from the bottom up means raising a lower edge pushes the higher ones up instead of silently lowering what the designer just typed. With the earlier bad input, Threshold2 = 100 under Threshold3 = 125 becomes 126, and Threshold1 stays 375. With Threshold3 = 0, it becomes 1, so health 0 fails the third test (0 >= 1 is false) and falls through to Destroyed. I considered validating inside Health_HealthChanged instead. That would repeat the check on every health event and hide the fix from the designer, whereas OnValidate shows the corrected value in the inspector at once.

Retuning during play should also show up immediately. Otherwise the fortress keeps its old band until the next health event. When Application.isPlaying, OnValidate reads the current HealthPoints of the matching player and passes it through Health_HealthChanged. For example, at health 300 in Smoking, raising Threshold2 to 320 moves the fortress to FallingApart. Because the handler skips a band equal to the stored state, lowering Threshold2 to 290 at that same health changes nothing. That is correct.

OnValidate can run before Start, for example when the component is added or deserialized. At that point _state and the particle arrays may not be ready. I use _trans, which only Start assigns, as the sign that initialization has happened. I also check for a null player or Health with a switch, the same way Attach does. A missing player should not throw from an editor callback. NewGame still reads health without those checks, and I leave its behaviour unchanged.

The comments need to match. The field summary should say the numbers are defaults and that ordering is enforced. The handler's worked example from 400 to 300 is only true with the defaults, so it should say so. The header paragraph should mention that the band edges are tunable. No other output changes: the animations, the particle handling and BlowItUp stay exactly as they are.

A test should confirm that the default component still goes to Smoking at 300 and to Destroyed at 0. It should also set Threshold3 to 0 and call OnValidate, then check that health 0 yields Destroyed. Finally, it should check that an inverted pair is pushed into strict descending order. The existing check that smoke is not playing at the start does not depend on the thresholds.

@@ -1,6 +1,7 @@
 /*
  * Drives a player's fortress visuals from that player's health, moving it through five damage
- * bands with matching animations and smoke and fire particle effects. Attach subscribes
+ * bands with matching animations and smoke and fire particle effects. The band edges are
+ * serialized, so each fortress can tune them in the inspector. Attach subscribes
  * Health_HealthChanged to the chosen player's HealthChanged event, and Detach removes that
  * subscription. The NewGame observer hook also sends the current health through the same handler,
  * so the fortress looks right when a game starts. The handler calls a DamageStateChanged method
@@ -38,11 +39,19 @@
 	public PlayerSlotType Player;
 	
     /// <summary>
-    /// Band edges, highest first: 375 or more is undamaged, 250 to 374 is smoking, 125 to 249 is
-    /// falling apart, 1 to 124 is on fire, and 0 or below is destroyed.
-    /// </summary>
+    /// Band edges, highest first, editable per fortress in the inspector. With the defaults, 375 or
+    /// more is undamaged, 250 to 374 is smoking, 125 to 249 is falling apart, 1 to 124 is on fire,
+    /// and 0 or below is destroyed. OnValidate keeps them strictly descending and Threshold3 at 1
+    /// or above, so every band stays reachable and 0 always means destroyed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lowest health that still counts as undamaged.")]
     int Threshold1 = 375;
+    [SerializeField]
+    [Tooltip("Lowest health that counts as smoking rather than falling apart.")]
     int Threshold2 = 250;
+    [SerializeField]
+    [Tooltip("Lowest health that counts as falling apart rather than on fire. At least 1.")]
     int Threshold3 = 125;
 	
 	DamageState _state;
@@ -69,6 +78,39 @@
 		GameBoard.GameObservers.Unregister(this);
 	}
 
+	/// <summary>
+	/// Keeps the band edges strictly descending with Threshold3 at 1 or above, raising higher
+	/// edges rather than lowering the one just entered. During play it re-reads the player's
+	/// health so a retuned fortress switches band at once; before Start has run it does nothing more.
+	/// </summary>
+	void OnValidate()
+	{
+		Threshold3 = Mathf.Max(Threshold3, 1);
+		Threshold2 = Mathf.Max(Threshold2, Threshold3 + 1);
+		Threshold1 = Mathf.Max(Threshold1, Threshold2 + 1);
+
+		if (!Application.isPlaying || _trans == null)
+			return;
+
+		int health;
+		switch (Player)
+		{
+			case PlayerSlotType.Player1:
+				if (GameBoard.Player1 == null || GameBoard.Player1.Health == null)
+					return;
+				health = GameBoard.Player1.Health.HealthPoints;
+				break;
+			case PlayerSlotType.Player2:
+				if (GameBoard.Player2 == null || GameBoard.Player2.Health == null)
+					return;
+				health = GameBoard.Player2.Health.HealthPoints;
+				break;
+			default:
+				return;
+		}
+		Health_HealthChanged(ref health);
+	}
+
     /// <summary>
     /// Each call adds one more subscription, so calls should be paired with Detach. Nothing happens
     /// if the player or its Health is null.
@@ -116,7 +158,8 @@
     }
 
     /// <summary>
-    /// Example: when health falls from 400 to 300, the first test fails. The second passes, since
+    /// Example, with the default thresholds: when health falls from 400 to 300, the first test
+    /// fails. The second passes, since
     /// 300 &gt;= 250 and 300 &lt; 375, so Smoking runs once. A later event at 280 finds the state
     /// already Smoking and changes nothing. The ref value is only read.
     /// </summary>
